A cell holding a product that is not valid at the page's reference date, or an industry code missing from the configuration, shows up blank, as if nothing had been entered. Such cells should display a short German marker, so users can tell an unresolvable value from an empty one.

The product branch resolves each distinct stored ID through GetValidProduct for the reference date and drops the null results, so an ID without a valid product never reaches title_DisplayTextCache. The comment there says what follows: the cell text stays null. The Wirtschaftszweig branch has the same gap, because only entries of Wirtschaftszweige whose key is among the stored IDs are added. Deleted products do get "- Produkt gelöscht -", so a product outside its validity period is the case that leaves no trace.

I fill the gap in these two branches, right after the resolved entries are added: every ID still absent from the cache gets a marker. A general fallback at the point where texts are assigned to cells would be shorter, but it could not name the kind of value, and it would probably also mark columns whose tool type has no lookup at all. These two sources deserve it most, since one depends on a date and the other on a config file whose entries can disappear without being flagged as deleted.

Take stored products 12 and 15, where only 12 is valid at the reference date. Today the cache holds the Bezeichnung of 12 and nothing for 15; afterwards 15 maps to "- Produkt nicht gültig -" and 12 is unchanged. A stored industry code "99" with no matching key has no entry today and then maps to "- Wirtschaftszweig nicht verfügbar -".

An empty string as industry code most likely means no selection, so I leave it without a marker. Checking with ContainsKey keeps the resolved texts and the deletion marker as they are and cannot add a key twice. It relies on GetValidProduct returning a product with the requested ID, which the existing cache key val.ID already assumes. A test should pin a valid, a deleted and an out-of-date product, plus a known, an unknown and an empty industry code. Whether any reader of the display text treats null as unresolved still has to be checked.

@@ -304,14 +304,19 @@
                                 if (IDs.Any())
                                 {
                                     // Products are resolved as valid at the page's reference date.
-                                    // An ID with no valid product at that date gets no cache
-                                    // entry, so its cell text stays null.
+                                    // An ID with no valid product at that date gets its own
+                                    // marker, so the cell differs from one without a value.
                                     var referenceDate = GetReferenceDate();
                                     // GetValidProduct is called once per distinct ID, not in a
                                     // single batched query.
                                     var values = IDs.Select(x => Priletra.life.Managers.Produkte.ProdukteManager.GetValidProduct(x, referenceDate)).Where(x => x != null).ToArray().Select(x => new { x.ID, x.Bezeichnung, x.TechDaten });
                                     foreach (var val in values.ToArray())
                                         title_DisplayTextCache.Add(val.ID, !val.TechDaten.Geloescht ? val.Bezeichnung : "- Produkt gelöscht -");
+
+                                    // Everything not resolved above has no product valid at the
+                                    // reference date.
+                                    foreach (var id in IDs.Where(x => !title_DisplayTextCache.ContainsKey(x)))
+                                        title_DisplayTextCache.Add(id, "- Produkt nicht gültig -");
                                 }
                             }
                             else if (type == typeof(WirtschaftszweigTool))
@@ -325,6 +330,12 @@
                                     var entities = Wirtschaftszweige.Where(x => IDs.Contains(x.Key)).Select(x => new { ID = x.Key, Bezeichnung = $"{x.Value.Kurztitel} ({x.Value.Code})" });
                                     foreach (var val in entities.ToArray())
                                         title_DisplayTextCache.Add(val.ID, val.Bezeichnung);
+
+                                    // Codes that are no longer part of the config file get a
+                                    // marker. An empty code counts as no selection and keeps its
+                                    // null text.
+                                    foreach (var id in IDs.Where(x => !string.IsNullOrEmpty(x) && !title_DisplayTextCache.ContainsKey(x)))
+                                        title_DisplayTextCache.Add(id, "- Wirtschaftszweig nicht verfügbar -");
                                 }
                             }
                             else if (type == typeof(ProfilingSelectionTool))
